The template chooser lists every Excel file in the chosen folder, with no way to narrow the list. In a folder with many templates, the user has to scroll through all of them to find one.

Let the user type some text and see only the templates whose names contain every word of it, in any order and regardless of case. Provide a command that empties the text again. A selected template should stay selected while it is still listed, and be deselected once it is not. With no text entered, the list should be what it is today.

Today PopulateTemplates empties AvailableExcelTemplatesB, returns early if the path is not an existing folder, and otherwise adds the bare name of every file that matches "*.xl*". Nothing sits between the directory listing and the bound list, so the only way to see fewer templates is to point at a different folder. That is fine for five files and tiresome for a hundred.

The natural home for narrowing is that same loop. Setting the path and an explicit refresh already end up in PopulateTemplates, so a test placed there applies to both without either having to know about it. I add a bound string, TemplateFilterB, with an After hook in the style the path property already uses, so that a change of the text refills the list.

One alternative is to fold the text into the search pattern handed to Directory.GetFiles. I don't want that: a user could type characters that mean something in a pattern or are illegal in one, and a single pattern cannot express several words in any order. Another is a filtered collection view on the WPF side, but that would leave AvailableExcelTemplatesB holding names the user does not see. Comparing plain strings in the view model is simpler and easy to test.

For matching, I split the text on whitespace and require each word to occur somewhere in the file name, using an ordinal comparison that ignores case. Take a folder holding Budget_2023.xlsx, Budget_2024.xltx and Invoice.xls. The present code lists all three whatever the user has in mind. With the text "budget 24", the new code splits it into "budget" and "24" and lists only Budget_2024.xltx; "24 budget" gives the same result. I match against the full name including the extension, because that is what the list displays, and it makes ".xltx" a handy way to see only real template files.

Null, empty and blank text all have to mean no filter. A null value becomes an empty string before the split, and empty entries are dropped, so "   " yields no words at all. Array.TrueForAll returns true for an empty array, so every name passes and the three files above are listed just as they are now, in the order GetFiles returns them. That keeps the behaviour unchanged for anyone who never sets the text.

The selection needs more care. Refilling starts with Clear, and a bound list control will probably react by writing null into SelectedExcelTemplateB. Without any handling, each change of the text could lose the user's choice even when the chosen file is still listed. So the filter hook reads the selection first, refills, and then puts it back if the name is still in the list. With Budget_2024.xltx selected, typing "budget" leaves it selected.

If the name is no longer listed, the hook sets the selection to null. With Budget_2024.xltx selected and "invoice" typed, keeping the old value would let the user confirm a template that is not on screen. Since IsOk refuses template mode until something is selected, clearing it makes the user choose again. Removing the text later does not bring the old choice back, which I think is acceptable and easier to explain than a remembered hidden selection. I keep this handling in the filter hook only, so path changes and refreshes treat the selection as they do now.

The clearing command is small: it sets the text to an empty string, which goes through the same hook, and it is enabled only while the text is not null or empty. Text made only of spaces filters nothing, but the command stays enabled for it, because there is still something in the box to remove.

Each change of the text lists the folder again instead of filtering a remembered set of names. That costs a directory read, which could be noticeable on a slow network share, but it avoids a second copy of the names that could drift from what is on disk. If it proves slow, a delay on the view's binding would be the first thing to try. The container maps IExcelTemplateChooserVM to this class, so a view bound to the resolved object can reach the new members by name; the view itself still needs a text box and a button, and that is separate work.

Tests should use a temporary folder with the three files above and pin down the following: null, empty and blank text list everything; two words in either order and in mixed case list the one match; text that matches nothing gives an empty list; the selection survives when still listed and becomes null otherwise; and the clearing command restores the full list and is disabled afterwards. The comments describing what fills the list also need to mention the filter, or they would become wrong.

@@ -2,7 +2,9 @@
  * Backs a chooser for creating an Excel workbook either blank or from a template in a chosen
  * folder. Setting ExcelTemplatePathB, by binding or by the browse command, runs a hook. The hook
  * creates the folder if it is missing and refills AvailableExcelTemplatesB with the Excel file
- * names found there. The browse command is enabled only while CreateNewExcelWorkbookFromTemplateB
+ * names found there that match TemplateFilterB. Setting TemplateFilterB refills the list as well
+ * and keeps the selected template only while it is still listed.
+ * The browse command is enabled only while CreateNewExcelWorkbookFromTemplateB
  * is true. IsOk refuses that mode until a template is selected.
  */
 using System;
@@ -45,6 +47,11 @@
 
             SelectedExcelTemplateB = configurator.Create<string>();
 
+            TemplateFilterB = configurator.Create<string>();
+            // Every change of the filter refills the list, so the list always matches the text.
+            TemplateFilterB.After = x => AfterTemplateFilterSet();
+            ClearTemplateFilter = configurator.CreateCommand(ClearTemplateFilterCommandExecute, ClearTemplateFilterCommandCanExecute);
+
             // A blank workbook is the starting choice.
             this.CreateNewExcelWorkbookB.Value = true;
         }
@@ -52,6 +59,11 @@
         public IBoundProperty<ObservableCollection<string>> AvailableExcelTemplatesB { get; set; }
         public IBoundProperty<string> FileNameToCreateB { get; set; }
         public IBoundProperty<string> SelectedExcelTemplateB { get; set; }
+        /// <summary>
+        /// Words that a template's file name must contain to be listed. Empty lists every template.
+        /// </summary>
+        public IBoundProperty<string> TemplateFilterB { get; set; }
+        public ICommand ClearTemplateFilter { get; set; }
         public IBoundProperty<string> ExcelTemplatePathB { get; set; }
         public IBoundProperty<bool> CreateNewExcelWorkbookB { get; set; }
         public IBoundProperty<bool> CreateNewExcelWorkbookFromTemplateB { get; set; }
@@ -88,17 +100,52 @@
         /// Lists bare file names only, so callers must combine a selected entry with
         /// ExcelTemplatePathB to reach the file. The pattern "*.xl*" matches any extension starting
         /// with xl, such as .xls, .xlsx or .xltx. A path that is not set or not a folder lists nothing.
+        /// Names that do not match TemplateFilterB are left out.
         /// </summary>
         private void PopulateTemplates()
         {
             AvailableExcelTemplatesB.Value.Clear();
             if (!Directory.Exists(ExcelTemplatePathB.Value)) return;
 
+            // Splitting on a null separator array splits on whitespace.
+            string[] words = (TemplateFilterB.Value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             string[] files = Directory.GetFiles(ExcelTemplatePathB.Value, "*.xl*");
             foreach (string file in files)
             {
-                AvailableExcelTemplatesB.Value.Add(Path.GetFileName(file));
+                string name = Path.GetFileName(file);
+                if (ContainsAllWords(name, words))
+                {
+                    AvailableExcelTemplatesB.Value.Add(name);
+                }
             }
+        }
+        /// <summary>
+        /// True if every word occurs somewhere in the name, in any order and ignoring case. No
+        /// words at all match every name.
+        /// </summary>
+        private static bool ContainsAllWords(string name, string[] words)
+        {
+            return Array.TrueForAll(words, word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+        private void AfterTemplateFilterSet()
+        {
+            // Clearing the list can make a bound control reset the selection, so it is read first
+            // and put back afterwards. A template the filter hides is deselected, so that IsOk
+            // does not accept a choice the user cannot see.
+            string selected = SelectedExcelTemplateB.Value;
+            PopulateTemplates();
+            SelectedExcelTemplateB.Value = AvailableExcelTemplatesB.Value.Contains(selected) ? selected : null;
+        }
+        private void ClearTemplateFilterCommandExecute()
+        {
+            TemplateFilterB.Value = string.Empty;
+        }
+        /// <summary>
+        /// Clearing is allowed only while there is filter text to clear.
+        /// </summary>
+        private bool ClearTemplateFilterCommandCanExecute()
+        {
+            return !string.IsNullOrEmpty(TemplateFilterB.Value);
         }
         private void BrowseExcelTemplateFolderCommandExecute()
         {
